Reading and writing the alert settings should each stand on their own. Today a save only works if something has already located the alert file. All calls also share one temporary file name, so overlapping calls can work on each other's decoded copy, and a call that fails partway leaves its copy in the data folder.

A save should work as the first call made. Every call should use a working copy no other call touches and remove it however the call ends. If that copy cannot be removed, log it without failing a finished read or save. The stored file and its keys must not change.

The alert settings live in an encoded file, and both operations go through a decoded working copy. The name of that copy is held in the static field m_alertTmp, which SetPathAlert fills together with m_alert. ReadAlert and WriteAlert then pass the field to every decode, key access and delete. So the state of one call sits in a place that any other call can change, and three separate weaknesses come from that.

The first is order. WriteAlert goes straight to File.Exists(m_alert) without ever calling SetPathAlert, and the header comment admits that it depends on an earlier call. Before any such call both fields are empty strings. File.Exists on an empty string is false, so the method takes the new-file branch and calls CreateNewFile with an empty name. What that helper does with it I would have to check, but nothing useful can be stored, because the final encode also gets an empty target. None of the results on that path are tested, so the method may even return true with nothing saved.

The second is overlap. Suppose one thread starts ReadAlert and SetPathAlert picks a name beginning 2024030514070912. After it has decoded, a second thread starts its own read and the field moves to a name beginning 2024030514070913. The first thread now asks for PrinterName in the second file, which may not exist yet, and probably gets an empty value. Later it deletes the second thread's copy and leaves its own behind. Two processes landing in the same hundredth of a second would pick the same name as well, since the timestamp is the only part that varies.

The third is cleanup. DeleteFileINI is called on the early return for a zero count or an ON flag, and again just before each return true. It is not called when Decode reports failure, nor when an exception reaches the catch block. A concrete case is WriteAlert with an AlertINI whose AlertFileInfor is null: the copy is created or decoded, PrinterName and IsShowSettingAlert are written, and then arrAlertFileInfor.Count throws. The catch logs and returns false, and the working copy stays in the data folder.

I considered simply calling SetPathAlert at the top of WriteAlert. That cures the order problem, but it leaves the shared field in place, and it would make overlap worse, because writes would then move the name under running reads too. A lock around both methods would cure overlap inside one process, but not between processes, and it does nothing for leftovers. Making the working path a local variable of each call removes the cause, so that is what I want.

Each method therefore gets a tmpPath local, declared before the try so that a finally block can reach it. It starts as an empty string and is only given a real name once the alert path is known. For ReadAlert that is after SetPathAlert and the existence check, immediately before decoding. For WriteAlert it is right after the path check, since both of its branches need the name. The m_alertTmp field then has no purpose, and SetPathAlert shrinks to locating the alert file.

NewTmpPath keeps the timestamp and the AlertErrorTmp.ini ending, so the files still sort by time and are still recognisable by their suffix. Between the two it puts a GUID, which separates calls that share a hundredth of a second, whether they come from two threads or two processes. The folder comes from m_alert itself. With the path SetPathAlert builds, that is the same folder as before, because both names are combined with the same GetAllUserPath result today.

WriteAlert calls SetPathAlert only when m_alert is still empty. The field is public, and the main window code uses it to delete the alert file, so I want its meaning left alone. If some code has pointed it elsewhere before saving, today's write honours that, and an unconditional SetPathAlert would silently undo it. If the path cannot be worked out, WriteAlert returns false, just as ReadAlert already does.

Cleanup moves into a finally block in both methods, calling DeleteTmpFile. It checks File.Exists first, which is false for the empty string, so a read that stops before a name is chosen deletes nothing. It also has its own try and catch. An exception thrown inside finally would escape the method, which neither method allows today, so a failed delete has to be caught and logged there.

That does shift one result. At present, if DeleteFileINI throws after a successful write, the outer catch turns the outcome into false although the settings have already been encoded. With the new arrangement the failure is logged and the caller still gets true. I think that is the more honest answer, and the same goes for a read whose values are already filled in. Whether DeleteFileINI ever throws, or deals with its own errors, remains to be checked; the new code is right in both cases.

Since every line naming the working file has to change anyway, I pass the accesses through ReadTmpValue and WriteTmpValue. They fix the ALERT_DATA section in one place and take the working path as their first argument, so it is obvious which copy a line touches. Key names, their order and the fallbacks to an empty string or OFF stay as they are, so files already on disk are read and written in the same form.

To trace a first save: m_alert is empty, and the AlertINI has a printer name and one entry. Under the present lines the existence check gets an empty string and all the writes go to an empty file name. Under the new lines SetPathAlert sets m_alert to the AlertError.ini path. If that file exists it is decoded into a fresh copy, otherwise a new one is created. AlertCount is written as 1 along with AlertDescription_0 and TimeLastCheck_0, the result is encoded into m_alert, and the copy is removed. For the null list case the return value is still false, but the copy is gone afterwards.

This does not put whole operations in sequence. Two saves that overlap still finish with whichever encodes last, and a read can still meet the main file while another call is encoding it. Those questions concern the shared alert file rather than the working copies, and a fix that also covers several processes would need more than a static lock. I leave them out and have the header comment claim only that the working file is private to a call.

A test should start with m_alert empty, call WriteAlert, and check that it returns true and that ReadAlert gives the same values back. Another should pass a null AlertFileInfor and check for false with no file ending in AlertErrorTmp.ini left in the folder. The same leftover check belongs after a read with AlertCount 0, one with the flag ON, and one whose Decode fails. Finally, several parallel reads of one valid file should each return the full set of entries, which is the case the shared field cannot guarantee.

@@ -1,10 +1,11 @@
 /*
  * Stores alert settings in an encoded file in the all-users data folder and copies them to and
  * from a TELRORIX.Entity.AlertINI. Each read or write first decodes the file into a temporary INI
- * with a timestamped name, then works on the ALERT_DATA section one key at a time. A write encodes
- * the temporary file back over the original, and the temporary file is deleted when done. Only
- * ReadAlert calls SetPathAlert, so WriteAlert depends on an earlier call to either. Failures are
- * logged and returned as false.
+ * that belongs to that call alone, then works on the ALERT_DATA section one key at a time. A write
+ * encodes the temporary file back over the original. The temporary file is deleted however the call
+ * ends. ReadAlert and WriteAlert both locate the alert file themselves, so they can be called in any
+ * order. Exceptions are logged and returned as false, except that a temporary file that cannot be
+ * deleted is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,14 @@
     public class AlertInformation
     {
         public static string m_alert = string.Empty;
-        private static string m_alertTmp = string.Empty;
+        private const string TmpFileSuffix = "AlertErrorTmp.ini";
 
         public static bool SetPathAlert()
         {
             try
             {
                 string folderCurrent = BRATEVEXUtility.GetAppDataFolderName();
-                // The timestamp goes down to hundredths of a second, so each call picks a new
-                // temporary name, while the main file path stays the same.
-                string date = DateTime.Now.ToString("yyyyMMddHHmmssff");
-
                 m_alert = Path.Combine(BRATEVEXUtility.GetAllUserPath(folderCurrent), "AlertError.ini");
-                m_alertTmp = Path.Combine(BRATEVEXUtility.GetAllUserPath(folderCurrent), date + "AlertErrorTmp.ini");
 
                 return true;
             }
@@ -46,6 +42,7 @@
         /// </summary>
         public static bool ReadAlert(ref TELRORIX.Entity.AlertINI alertINI)
         {
+            string tmpPath = string.Empty;
             try
             {
                 if (!SetPathAlert())
@@ -54,17 +51,18 @@
                 if (!File.Exists(m_alert))
                     return false;
 
-                bool status = BRATEVEXUtility.Decode(m_alert, m_alertTmp);
+                tmpPath = NewTmpPath();
+                bool status = BRATEVEXUtility.Decode(m_alert, tmpPath);
                 if (!status)
                     return false;
 
-                string printerName = BRATEVEXUtility.GetAppSettingInfo(APPSETTINGTYPE.ALERT_DATA, "PrinterName", m_alertTmp);
+                string printerName = ReadTmpValue(tmpPath, "PrinterName");
                 alertINI.PrinterName = !string.IsNullOrEmpty(printerName) ? printerName : string.Empty;
 
-                string ShowSettingAlert = BRATEVEXUtility.GetAppSettingInfo(APPSETTINGTYPE.ALERT_DATA, "IsShowSettingAlert", m_alertTmp);
+                string ShowSettingAlert = ReadTmpValue(tmpPath, "IsShowSettingAlert");
                 alertINI.IsShowSettingAlert = !string.IsNullOrEmpty(ShowSettingAlert) ? ShowSettingAlert : "OFF";
 
-                string sAlertCount = BRATEVEXUtility.GetAppSettingInfo(APPSETTINGTYPE.ALERT_DATA, "AlertCount", m_alertTmp);
+                string sAlertCount = ReadTmpValue(tmpPath, "AlertCount");
                 alertINI.AlertCount = sAlertCount;
                 int iAlertCount = 0;
                 if (!string.IsNullOrEmpty(sAlertCount))
@@ -77,7 +75,6 @@
                 // false.
                 if (iAlertCount <= 0 || PrinterController.PrinterUtil.CompareValue(alertINI.IsShowSettingAlert, "ON"))
                 {
-                    BRATEVEXUtility.DeleteFileINI(m_alertTmp, true);
                     return false;
                 }
 
@@ -86,13 +83,11 @@
                 for (int i = 0; i < iAlertCount; i++)
                 {
                     TELRORIX.Entity.AlertFileInformation alertFileInfor = new TELRORIX.Entity.AlertFileInformation();
-                    alertFileInfor.AlertDescription = BRATEVEXUtility.GetAppSettingInfo(APPSETTINGTYPE.ALERT_DATA, "AlertDescription_" + i.ToString(), m_alertTmp);
-                    alertFileInfor.TimeLastCheck = BRATEVEXUtility.GetAppSettingInfo(APPSETTINGTYPE.ALERT_DATA, "TimeLastCheck_" + i.ToString(), m_alertTmp);
+                    alertFileInfor.AlertDescription = ReadTmpValue(tmpPath, "AlertDescription_" + i.ToString());
+                    alertFileInfor.TimeLastCheck = ReadTmpValue(tmpPath, "TimeLastCheck_" + i.ToString());
 
                     alertINI.AlertFileInfor.Add(alertFileInfor);
                 }
-
-                BRATEVEXUtility.DeleteFileINI(m_alertTmp, true);
 
                 return true;
             }
@@ -101,46 +96,56 @@
                 LogCtrl.WritelogError(ex);
                 return false;
             }
+            finally
+            {
+                DeleteTmpFile(tmpPath);
+            }
         }
 
         /// <summary>
+        /// Locates the alert file itself when no earlier call has set its path.
         /// Decodes the existing file first so that keys not written here are kept; if no file
         /// exists, it starts from a new empty temporary file. Null strings are saved as empty,
         /// except IsShowSettingAlert, which falls back to OFF.
         /// </summary>
         public static bool WriteAlert(TELRORIX.Entity.AlertINI alertINI)
         {
+            string tmpPath = string.Empty;
             try
             {
+                // A path that is already set is kept, so the write goes where m_alert points.
+                if (string.IsNullOrEmpty(m_alert) && !SetPathAlert())
+                    return false;
+
+                tmpPath = NewTmpPath();
                 if (!File.Exists(m_alert))
                 {
-                    BRATEVEXUtility.CreateNewFile(m_alertTmp);
+                    BRATEVEXUtility.CreateNewFile(tmpPath);
                 }
                 else
                 {
-                    bool status = BRATEVEXUtility.Decode(m_alert, m_alertTmp);
+                    bool status = BRATEVEXUtility.Decode(m_alert, tmpPath);
                     if (!status)
                         return false;
                 }
 
                 List<TELRORIX.Entity.AlertFileInformation> arrAlertFileInfor = alertINI.AlertFileInfor;
 
-                BRATEVEXUtility.WriteFileINI(APPSETTINGTYPE.ALERT_DATA.ToString(), "PrinterName", alertINI.PrinterName ?? string.Empty, m_alertTmp);
-                BRATEVEXUtility.WriteFileINI(APPSETTINGTYPE.ALERT_DATA.ToString(), "IsShowSettingAlert", alertINI.IsShowSettingAlert ?? "OFF", m_alertTmp);
+                WriteTmpValue(tmpPath, "PrinterName", alertINI.PrinterName ?? string.Empty);
+                WriteTmpValue(tmpPath, "IsShowSettingAlert", alertINI.IsShowSettingAlert ?? "OFF");
 
                 int iAlertCount = arrAlertFileInfor.Count;
-                BRATEVEXUtility.WriteFileINI(APPSETTINGTYPE.ALERT_DATA.ToString(), "AlertCount", iAlertCount.ToString(), m_alertTmp);
+                WriteTmpValue(tmpPath, "AlertCount", iAlertCount.ToString());
 
                 // Keys above the new count, left by an earlier and longer write, are not removed
                 // here; readers stop at AlertCount.
                 for (int i = 0; i < iAlertCount; i++)
                 {
-                    BRATEVEXUtility.WriteFileINI(APPSETTINGTYPE.ALERT_DATA.ToString(), "AlertDescription_" + i.ToString(), arrAlertFileInfor[i].AlertDescription ?? string.Empty, m_alertTmp);
-                    BRATEVEXUtility.WriteFileINI(APPSETTINGTYPE.ALERT_DATA.ToString(), "TimeLastCheck_" + i.ToString(), arrAlertFileInfor[i].TimeLastCheck ?? string.Empty, m_alertTmp);
+                    WriteTmpValue(tmpPath, "AlertDescription_" + i.ToString(), arrAlertFileInfor[i].AlertDescription ?? string.Empty);
+                    WriteTmpValue(tmpPath, "TimeLastCheck_" + i.ToString(), arrAlertFileInfor[i].TimeLastCheck ?? string.Empty);
                 }
 
-                BRATEVEXNativeMethods.EncodeXMLFile(m_alertTmp, m_alert);
-                BRATEVEXUtility.DeleteFileINI(m_alertTmp, true);
+                BRATEVEXNativeMethods.EncodeXMLFile(tmpPath, m_alert);
 
                 return true;
             }
@@ -149,6 +154,44 @@
                 LogCtrl.WritelogError(ex);
                 return false;
             }
+            finally
+            {
+                DeleteTmpFile(tmpPath);
+            }
+        }
+
+        /// <summary>
+        /// Names the temporary file of one call, in the folder of the alert file. The GUID keeps
+        /// calls within the same hundredth of a second apart.
+        /// </summary>
+        private static string NewTmpPath()
+        {
+            string date = DateTime.Now.ToString("yyyyMMddHHmmssff");
+            return Path.Combine(Path.GetDirectoryName(m_alert), date + Guid.NewGuid().ToString("N") + TmpFileSuffix);
+        }
+
+        private static string ReadTmpValue(string tmpPath, string key)
+        {
+            return BRATEVEXUtility.GetAppSettingInfo(APPSETTINGTYPE.ALERT_DATA, key, tmpPath);
+        }
+
+        private static void WriteTmpValue(string tmpPath, string key, string value)
+        {
+            BRATEVEXUtility.WriteFileINI(APPSETTINGTYPE.ALERT_DATA.ToString(), key, value, tmpPath);
+        }
+
+        // Runs in finally blocks, so a failed delete is logged here and never thrown.
+        private static void DeleteTmpFile(string tmpPath)
+        {
+            try
+            {
+                if (File.Exists(tmpPath))
+                    BRATEVEXUtility.DeleteFileINI(tmpPath, true);
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex);
+            }
         }
     }
 }
